Pictures ignore the Easter sprite set most of the time. Each picture has a Cheese sprite array and an Easter sprite array, but only the longer of the two is ever used, and the Cheese array wins when they are the same length. So with two equally sized sets, an Easter-themed screen still shows the Cheese art. Only the colour and position change. The lookup should take the sprite from the active theme's array when that array has one with the requested name. It should fall back to today's sprite otherwise, so both themes look as designed.

In `Awake`, `OriginImages` is set to whichever of `ImagesCheese` and `ImagesEaster` is longer, with `>=` giving ties to Cheese. Its names are cached in `_ImageNames`. When the image is applied, the loop matches `ImageName` against those names without regard to case. It uses a `ThemesAssets` sprite of the same name if one exists, and otherwise `OriginImages[i]`. The current theme is never consulted for the sprite. It is read only for the colour (`EasterColor` versus `CheeseColor`) and, in `ExcutePosition`, for the anchored position. The array that is not chosen is dead weight: its sprites can never appear.

Take two arrays of equal length, both holding "Lock" and "Solved" with theme-specific art, and the theme set to Easter. With `ImageName` "Solved", the present code picks `OriginImages = ImagesCheese` and shows the Cheese "Solved" sprite tinted with `EasterColor`. With the new lookup, the Easter "Solved" sprite is shown. Now take a second case: Cheese holds three sprites, Easter holds only "Lock", and the theme is Easter. "NoSolved" still resolves to the Cheese sprite, as it does today, because the Easter array has no such name. "Lock" now resolves to the Easter art instead of the Cheese art.

I don't want to change how `OriginImages` is chosen. The longer array is still the right source of names to iterate. It also gives a sensible fallback when the themed array is shorter or missing a name, and callers that toggle `ImageName` between "Lock", "NoSolved" and "Solved" rely on every name resolving. Simply picking `OriginImages` by theme in `Awake` would break that fallback. It would also freeze the choice at `Awake` time, but the theme can change and `ExcuteThemes` is called again later. So the theme check has to happen at lookup time, inside the matching branch. It should use the same rule as the colour code: Easter means `ImagesEaster`, and any other state means `ImagesCheese`.

The precedence I settle on has three steps. A `ThemesAssets` sprite of the same name still wins, as the existing comment says. Next comes the active theme's own sprite with a case-insensitive name match. Last comes `OriginImages[i]`. If the themed slot exists but holds null, the helper returns null and the code falls back to `OriginImages[i]`. That keeps the existing "sp == null hides the image" path for cases where nothing at all is available, rather than hiding an image that has a usable fallback.

To keep the speed-up the cache was added for, I cache the names of both theme arrays in `Awake`, next to `_ImageNames`, using a small helper. The shorter array was never read before, so it may have empty slots that nobody noticed. Reading `.name` on one would now throw in `Awake`. The helper therefore stores an empty name for a null slot. An empty name can never match, because an empty `ImageName` returns before the loop. I leave the existing `_ImageNames` loop exactly as it is, so its behaviour on a null entry in the longer array does not change.

The lookup helper goes at the end of the class. It compares `name.ToUpper()` with each cached name's `ToUpper()`, matching the outer comparison. It returns the sprite at the first match, or null. The doc comment on `Awake` has to change, since it currently says only the longer array's names are cached. The precedence comment in the loop also needs the new middle step.

No public member changes. `ImageName`, `ExcuteThemes`, `sizeHeight` and `enabled` are used by other scripts exactly as before. Alpha handling runs just before `img.sprite` is set, and sizing and native-size logic run after it; all are untouched. One effect a caller would see: a picture whose sprite used to come from the "other" theme's array may now change size when `isSetNSize` is on, because the themed sprite's native size may differ. That is the intended result of showing the correct art.

A test should set up equal-length arrays with distinct sprites under the same names. It should then assert that the Easter theme yields the Easter sprite and the Cheese theme yields the Cheese sprite. It should check that a name missing from the themed array falls back to the longer array's sprite. It should check that a `ThemesAssets` override still wins over both. It should also cover a null slot in the shorter array, which must not throw in `Awake` and must fall back rather than hide the image.

@@ -20,9 +20,11 @@
     //提高图片获得速度
     string[] _ImageNames = new string[0];
     Sprite[] OriginImages = new Sprite[0];
+    string[] _CheeseNames = new string[0];
+    string[] _EasterNames = new string[0];
     /// <summary>
-    /// The longer sprite array supplies the names to match, and its names are cached so lookups
-    /// avoid reading Sprite.name each time.
+    /// The longer sprite array supplies the names to match and the fallback sprite. The names of
+    /// both theme arrays are cached as well, so lookups avoid reading Sprite.name each time.
     /// </summary>
     void Awake()
     {
@@ -39,6 +41,18 @@
         {
             _ImageNames[i] = OriginImages[i].name;
         }
+        _CheeseNames = CacheNames(ImagesCheese);
+        _EasterNames = CacheNames(ImagesEaster);
+    }
+    // Empty slots get an empty name, which never matches because an empty ImageName returns early.
+    string[] CacheNames(Sprite[] sprites)
+    {
+        string[] names = new string[sprites.Length];
+        for (int i = 0, n = sprites.Length; i < n; i++)
+        {
+            names[i] = sprites[i] == null ? string.Empty : sprites[i].name;
+        }
+        return names;
     }
 	void Start () 
     {
@@ -88,14 +102,19 @@
             {
                 Sprite sp;
                 // A theme asset with the same name takes priority over the sprite set in the
-                // inspector.
+                // inspector. Next comes the sprite of that name in the current theme's array,
+                // and only then the sprite from the longer array.
                 if (ThemesAssets.Inst.HasSpriteOfName(_ImageNames[i]))
                 {
                     sp = ThemesAssets.Inst.GetSpriteFromName(_ImageNames[i]);
                 }
                 else
                 {
-                    sp = OriginImages[i];
+                    sp = ThemeSprite(_ImageNames[i]);
+                    if (sp == null)
+                    {
+                        sp = OriginImages[i];
+                    }
                 }
                 if (sp == null)
                 {
@@ -135,4 +154,22 @@
             }
         }
     }
+
+    // Easter uses ImagesEaster. Any other theme uses ImagesCheese. Returns null when the array
+    // has no sprite of that name.
+    private Sprite ThemeSprite(string name)
+    {
+        bool isEaster = MonoSingleton<GameData>.Instance.Themes.ThemesState == ThemesState.Easter;
+        Sprite[] sprites = isEaster ? ImagesEaster : ImagesCheese;
+        string[] names = isEaster ? _EasterNames : _CheeseNames;
+        string upperName = name.ToUpper();
+        for (int i = 0, n = names.Length; i < n; i++)
+        {
+            if (names[i].ToUpper() == upperName)
+            {
+                return sprites[i];
+            }
+        }
+        return null;
+    }
 }
